The message dialog has no border and no system menu, so the only way to dismiss it is to click a button or the title bar's close button. Pressing Escape does nothing. Escape should dismiss the dialog with the same result as its most negative visible button.

Today the form is borderless, and each of the four CustomButtons carries its own DialogResult. Nothing listens to the keyboard at form level: KeyPreview is never turned on, and neither CancelButton nor any key handler is set. A keyboard user who wants to back out of a question therefore has to tab to a button. On a no-button dialog they have to click elsewhere so that deactivation closes it.

I could assign Form.CancelButton, but it only takes an IButtonControl. It also has to point at one fixed button, and which buttons are visible is only decided later, when CustomMessageBox.Show hides the unused ones. So I turn KeyPreview on and handle KeyDown in the constructor. At key time the handler reads the buttons' Visible state, which by then reflects the layout Show chose. The order of preference is bttCancel, then bttNo, then bttOk. That picks the "back out" answer for every combination: OK/Cancel and Yes/No/Cancel give Cancel, Yes/No gives No, and a lone OK gives OK. Other keys are left untouched, so Enter and Tab keep their current behaviour on the focused button.

Setting DialogResult ends a dialog that was opened modally, which is probably how CustomMessageBox.Show opens it. When no button is visible there is no result to choose, so the handler simply calls Close(). The class summary says each button ends the dialog with its DialogResult, so I extend it to mention Escape.

For example, with bttYes and bttNo visible and bttOk and bttCancel hidden, pressing Escape currently leaves the dialog open. With the handler, it returns DialogResult.No. With only bttOk visible, Escape returns DialogResult.OK. A test that finds the visible MessageForm through Application.OpenForms can send Escape and assert the returned result for each button set. It should also check that a dialog with no buttons closes.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Borderless dialog behind CustomMessageBox.Show: a title bar, the icon, the wrapping text and
     /// the four buttons that Show sizes, places, captions and hides. Each button ends the dialog with
-    /// its DialogResult.
+    /// its DialogResult; Escape ends it like the rightmost visible of Cancel, No and OK.
     /// </summary>
     public class MessageForm : Form
     {
@@ -29,6 +29,27 @@
             Controls.Add(titleBar);
             Activated += (sender, e) => titleBar.FormActivated();
             Deactivate += (sender, e) => titleBar.FormDeactivate();
+            KeyPreview = true;
+            KeyDown += MessageForm_KeyDown;
+        }
+
+        /// <summary>
+        /// Escape answers with the visible Cancel, else No, else OK button; with no button shown it
+        /// just closes the dialog.
+        /// </summary>
+        private void MessageForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+                return;
+            e.Handled = true;
+            if (bttCancel.Visible)
+                DialogResult = DialogResult.Cancel;
+            else if (bttNo.Visible)
+                DialogResult = DialogResult.No;
+            else if (bttOk.Visible)
+                DialogResult = DialogResult.OK;
+            else
+                Close();
         }
 
         /// <summary>
